Extracting to a destination folder that does not exist yet does not work properly. The free-space check runs against the destination before the folder is created, and it most likely fails on a path that is not there yet. Any non-empty selection is then refused with "Insufficient Space For Extracted Files." even when the drive has plenty of room. Also, if the folder cannot be created (bad drive, no access), the exception escapes ExtractFiles instead of being reported through LastError. A new destination folder should be checked against its real drive and created when needed. Every failure should come back as false with a meaningful LastError.

ExtractFiles resolves a relative Destination against the image's folder, then compares Root.SelectedSize with WinImageHelpers.GetFreeSpace(Destination). Only after that does it create the folder with Directory.CreateDirectory if it is missing. The comment on the check already says GetFreeSpace returns 0 when the query fails, so any non-empty selection is refused as too large. The order is the problem. The space is queried on a path that, for a fresh destination, does not exist yet. A free-space query on a missing folder probably fails, so the method reports insufficient space for a folder it was about to create.

The second weakness is plain from the lines themselves. Directory.CreateDirectory sits outside the try block, which only wraps the worker run. If the drive does not exist, the path is refused, or access is denied, CreateDirectory throws. That exception goes straight out of ExtractFiles. Every other failure in this method sets wiError and returns false, and callers are written around that contract: they test the bool and print LastError.ErrorCause.

Here is an example. Destination is "D:\out\new", "D:\out" exists, and the selection is 5400 bytes. Today GetFreeSpace("D:\out\new") most likely yields 0, 5400 > 0 holds, and the result is false with "Insufficient Space For Extracted Files." With the fix, the free space is read from "D:\out", the nearest folder that does exist and lives on the same volume. The check passes if the drive has room, and "D:\out\new" is created before the worker starts.

To find that folder I add a small private static helper. It starts at the destination and walks up with Path.GetDirectoryName until Directory.Exists is true. GetDirectoryName returns null once it passes a root such as "D:\", and that ends the loop. I prefer this to creating the destination first and then checking the space. Creating first would leave an empty folder behind whenever the space check refuses the job. It would also mean undoing side effects on a failure path that today leaves the disk untouched. Querying the drive root directly is tempting too, but the nearest existing folder keeps mounted folders and shares measured on the volume the files will actually land on.

An edge case follows from this. If not even the root exists, for example a drive letter that is not mapped, the helper returns null. Today that case gives the misleading insufficient-space message when something is selected. When only empty folders are selected, SelectedSize is 0, so it instead ends in an escaping DirectoryNotFoundException. I report it explicitly as a destination drive that does not exist or is not accessible, with error type InvalidOperation and source "ExtractFiles", to match the other early exits. The insufficient-space branch keeps its exact text for a genuine shortage.

For folder creation I wrap CreateDirectory in a try/catch. It sets LastError with a cause that names the failure and carries the exception message, and it returns false. A catch on Exception matches how the worker section already folds unexpected errors into wiError. InvalidOperation fits better than Other here, because the caller asked for an operation the destination cannot support. Creating all missing parent levels stays as before, since CreateDirectory builds the whole chain. The doc comment on ExtractFiles(string) gains a sentence saying a missing destination is created after the space check, and a param line saying relative paths resolve against the image folder.

Nothing else changes. The overwrite policy, the progress window, the silent path and the Success/LastError copy from the worker are untouched. An existing destination gives the same GetFreeSpace argument as before, because the helper returns the destination itself when it exists. Callers that pass an existing, absolute folder see identical behaviour.

A test should pin down three things. First, extraction into a not-yet-existing subfolder of a temporary directory succeeds and the folder exists afterwards. Second, a destination on a drive letter that is not present returns false with the new drive message rather than throwing. Third, a destination whose parent is an existing file, so that CreateDirectory throws an IOException, returns false with the creation-failure cause instead of propagating. Silent should be set in all three so no dialog is involved.

@@ -126,7 +126,10 @@
 
 		/// <summary>
 		/// Performs the actual extraction.
-		/// </summary>
+		/// A destination folder that does not exist yet is created, along with any missing parent
+		/// folders, once the free space on its drive has been checked.
+		/// </summary>
+		/// <param name="Destination">Destination folder; a relative path resolves against the image's folder.</param>
 		public bool ExtractFiles(string Destination)
 		{
 			if (iImgHandle == System.IntPtr.Zero || Root == null)
@@ -152,18 +155,40 @@
 			if (!Path.IsPathRooted(Destination))
 				Destination = Path.Combine(sFilePath, Destination);
 
-			// GetFreeSpace returns 0 when the query fails, so any non-empty selection is then
-			// refused as too large.
-			if (Root.SelectedSize > WinImageHelpers.GetFreeSpace(Destination))
-			{
-				wiError.ErrorCause = "Insufficient Space For Extracted Files.";
+			// The free space is queried on the nearest folder that already exists, as the
+			// destination itself may not be created yet. GetFreeSpace returns 0 when the query
+			// fails, so any non-empty selection is then refused as too large.
+			string sExistingFolder = FindExistingFolder(Destination);
+			if (sExistingFolder == null)
+			{
+				wiError.ErrorCause = "Destination Drive Does Not Exist Or Is Not Accessible.\n" + Destination;
 				wiError.ErrorSource = "ExtractFiles";
 				wiError.ErrorType = WinImageError.EType.InvalidOperation;
 				return false;
 			}
 
+			if (Root.SelectedSize > WinImageHelpers.GetFreeSpace(sExistingFolder))
+			{
+				wiError.ErrorCause = "Insufficient Space For Extracted Files.";
+				wiError.ErrorSource = "ExtractFiles";
+				wiError.ErrorType = WinImageError.EType.InvalidOperation;
+				return false;
+			}
+
 			if (!Directory.Exists(Destination))
-				Directory.CreateDirectory(Destination);
+			{
+				try
+				{
+					Directory.CreateDirectory(Destination);
+				}
+				catch (Exception ex)
+				{
+					wiError.ErrorCause = "Unable To Create The Destination Directory.\n" + ex.Message;
+					wiError.ErrorSource = "ExtractFiles";
+					wiError.ErrorType = WinImageError.EType.InvalidOperation;
+					return false;
+				}
+			}
 
 			string strPrompt;
 			BulkWorker bwThreadWorker = new BulkWorker(iImgHandle);
@@ -279,6 +304,25 @@
 		}
 
 		/// <summary>
+		/// Finds the nearest folder at or above the given path that already exists.
+		/// </summary>
+		/// <param name="FolderPath">Rooted destination folder</param>
+		/// <returns>The existing folder, or null if not even the root of the path exists.</returns>
+		private static string FindExistingFolder(string FolderPath)
+		{
+			string sCurFolder = FolderPath;
+			while (!String.IsNullOrEmpty(sCurFolder))
+			{
+				if (Directory.Exists(sCurFolder))
+					return sCurFolder;
+				// GetDirectoryName returns null once the root has been passed.
+				sCurFolder = Path.GetDirectoryName(sCurFolder);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Checks if any files selected for extraction already exist in the output directory.
 		/// </summary>
 		/// <param name="DestinationPath">Destination Folder</param>
